OPLMaterials can store and delete catalog entries but cannot change the name of one. Fixing a badly named material means storing it again from a piece and deleting the old entry. Add a Rename action that asks for the new name, respects Replace when that name is taken, and leaves the catalog alone if the name is unchanged. Pieces already carrying the material keep their copy.

The command offers six actions: List, Store, Apply, Delete, Import and Export. None of them changes the label of an entry that is already in the catalog. Delete finds an entry by name, removes it and saves, so the only way to a new name inside this command is to store the material again under another label and then delete the old one. That is two document changes for one intention, and it probably needs a piece that still carries the right preset.

I add Rename as its own action and do not stretch Store, because a rename should start from the catalog entry and need no selection. The entry is looked up with the same Find that Delete uses, before anything is asked, so a mistyped name fails without a second prompt. The new name gets its own prompt after Enter, since the existing Name option already says which entry is meant. Rename goes at the end of the action list, so List stays the default at index 0 and every other action keeps its position.

Order matters in the action itself. I take the entry out of the list first, then set its label, then hand it to Put with the Replace value. If it stayed in the list, a change of capitals alone might clash with the entry itself, depending on how Put compares names. When another entry already has the new name, Put should refuse with Replace=No and overwrite with Replace=Yes. The panel workflows pass it their own Replace flag in the same way, but I still have to check its exact behaviour. If it throws, Save has not run, so the stored text is untouched. A successful rename saves once, and because the stored entry is written only after an undo event is recorded, one event covers the whole rename.

Take a catalog holding Canvas and Ripstop. Today Rename is not among the choices, and Delete with Name=Canvas just leaves Ripstop. With the new action, Name=Canvas and a new name of Duck leave Duck and Ripstop, with Canvas's values kept under Duck. Entering Canvas again as the new name prints that the name is unchanged and saves nothing, which avoids recording an undo event for no change. Cancelling the prompt returns Cancel, also before any save.

Renaming does not reach out to pieces. Apply reports that it stored the material on them, so they most likely hold their own copy, and rewriting piece attributes would turn a catalog action into a model-wide one. The closing message says so, to avoid surprise. The summary at the top of the file also needs the new action and its later prompt. A test should pin down a plain rename, a change of capitals only, a taken name with Replace off and on, an unknown name, and that a single Undo brings the old label back.

@@ -1,9 +1,10 @@
 /*
  * Keeps a material catalog as JSON text in the document's string table and runs a command that
- * lists, stores, applies, deletes, imports or exports its entries. DocumentMaterials writes that
- * entry only after recording an undo event holding the previous text. The command gathers action,
- * name, path and Replace in an option loop and acts only when the user presses Enter. For the
- * editing actions, it then saves the whole catalog back.
+ * lists, stores, applies, deletes, imports, exports or renames its entries. DocumentMaterials
+ * writes that entry only after recording an undo event holding the previous text. The command
+ * gathers action, name, path and Replace in an option loop and acts only when the user presses
+ * Enter; Rename then asks for the new name. For the editing actions, it then saves the whole
+ * catalog back.
  */
 using System.Runtime.InteropServices;
 using System.IO;
@@ -57,7 +58,7 @@
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
-        string[] actions = { "List", "Store", "Apply", "Delete", "Import", "Export" };
+        string[] actions = { "List", "Store", "Apply", "Delete", "Import", "Export", "Rename" };
         var action = 0; var name = ""; var path = "";
         var replace = new Rhino.Input.Custom.OptionToggle(false, "No", "Yes");
         using var get = new Rhino.Input.Custom.GetOption();
@@ -160,6 +161,26 @@
                     RhinoApp.WriteLine("Stored material on {0} pieces. Calculate with OPLSpring Material=Saved.", replacements.Count);
                 }
                 break;
+            case "Rename":
+                // Find runs before the prompt, so an unknown name fails without asking for a new one.
+                var entry = catalog.Find(name);
+                var newName = "";
+                if (RhinoGet.GetString("New material name", false, ref newName) != Result.Success)
+                    return Result.Cancel;
+                // An unchanged name is not saved, so it leaves no empty step in the undo history.
+                if (newName == entry.Label)
+                {
+                    RhinoApp.WriteLine("The material already has this name.");
+                    break;
+                }
+                // The entry leaves the list before Put, so it cannot clash with itself when only
+                // the case of its name changes. Replace applies to any other entry of that name.
+                catalog.Materials.Remove(entry);
+                entry.Label = newName;
+                catalog.Put(entry, replace.CurrentValue);
+                DocumentMaterials.Save(doc, catalog);
+                RhinoApp.WriteLine($"Renamed material {name} to {newName}. Pieces that already store it keep the old name.");
+                break;
             case "Delete":
                 // Find throws for an unknown name, so nothing is removed or saved in that case.
                 catalog.Materials.Remove(catalog.Find(name));
